The numeric amounts on PRM_PROMOCAO_TIPO_OFERTA have hard column limits, but the entity only describes them in comments. A PORCENTAGEM_DESCONTO of 1000 is known not to fit, yet nothing in the class objects before the value goes to the database. The same limits are also written twice, on the properties and in the EF configuration, and have to be kept equal by hand.

Saving a row whose amount is too large should fail validation up front, with an error naming each offending field. Each limit should be stated once. Values that fit, including empty ones, must save as they do today.

The entity has six optional decimal properties. Five of them, VALOR_MINIMO, VALOR_DESCONTO, FATOR_PONTUACAO_COMISSAO, VALOR_PONTUACAO_COMISSAO and VALOR_OFERTA_PREVISTO, are numeric(14,2), and PORCENTAGEM_DESCONTO is numeric(13,10). The comments already work out what that means: twelve integer digits for the first group and only three for the percentage. The class knows its limits in prose, but no code in it acts on them.

The percentage is the awkward one. Its name suggests an ordinary number such as 12.5, and ten decimal places look generous, so it is easy to miss that 1000 is already out of range. The comment says exactly that, that 1000 overflows the column. Someone assigning the property gets no objection from the class, and the failure comes later, from the data layer or the database, probably without a clear statement of which property was at fault.

The second weakness is the duplication. Every decimal property carries Precision and Scale attributes, and the configuration constructor repeats the same pairs in HasPrecision. The comment there admits the risk by telling the reader to change both sides together. If I add a range check with its own literals, I create a third copy of the same numbers, which makes the existing problem worse. So the check and the single statement of the limits belong together.

I therefore put four constants at the top of the entity: PRECISAO_VALOR and ESCALA_VALOR for the 14 and 2 pair, PRECISAO_PORCENTAGEM and ESCALA_PORCENTAGEM for the 13 and 10 pair. Attributes accept constants, and so does HasPrecision. I declare them as int because a constant int within range converts implicitly to byte, which HasPrecision takes, so they behave just as the literals do in both places. They are internal, since only the entity and its configuration need them and I do not want to widen the public surface.

For the check itself I implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so this needs no new import, and EF6 calls it during SaveChanges for added and modified entities. EF6 runs object-level validation only after the property-level checks have passed, so a row that also breaks a property rule reports that rule first and the numeric errors on the next attempt. That ordering is acceptable, because either way the save stops before any SQL is sent.

The obvious alternative is a Range attribute on each property. I reject it for two reasons. For decimals, Range takes its bounds as strings and by default parses them with the current culture, and under a Brazilian culture the dot in "999.9999999999" is a group separator, so the bound would mean something quite different. It would also need yet another hand-written copy of each limit, which is the thing I am trying to get rid of.

Another option is to check in the property setters. That would turn the auto-properties into backed ones and make an assignment throw, including when EF materialises a row. It would also report only the first bad value. Collecting results in Validate lets one failed save name every field that is too large, which is more useful to whoever is entering a promotion.

The limit is derived rather than typed. ValidarIntervalo starts from 1 and multiplies by ten once for each digit between the scale and the precision. For the percentage that is three steps, giving 1000; for the other five it is twelve steps, giving 1000000000000. A value is accepted when it is strictly greater than the negative limit and strictly less than the positive one. Using decimal throughout keeps the comparison exact, which would not be guaranteed if I went through a floating-point power function.

Take PORCENTAGEM_DESCONTO set to 1000. In the present class nothing rejects it and the value goes on towards a column that cannot hold it. With the check, 1000 is not less than 1000, so Validate returns one error bound to PORCENTAGEM_DESCONTO with the text "O valor de PORCENTAGEM_DESCONTO deve ser maior que -1000 e menor que 1000." A value of 12.5 passes both comparisons and produces nothing. For VALOR_MINIMO, 999999999999.99 is accepted and 1000000000000 is reported.

I deliberately leave surplus decimal places alone. The comment on VALOR_MINIMO says a third place is rounded or rejected by the database, and a value such as 10.555 may well be saved today, so rejecting it here could break callers who depend on that. The consequence is a narrow gap: 999.99999999999 passes the check although rounding it to ten places would give 1000. That case keeps whatever outcome it has now, which I prefer to turning away input that is currently accepted.

Nulls need no special rule beyond an early return. All six properties are optional and the fluent calls keep IsOptional, so an empty amount is legitimate and yields no error. Negative amounts inside the range also pass, because the column accepts them and nothing here says they are wrong. Whether a negative discount makes sense is a business question and does not belong in a check about what the column can store.

Callers see one difference. When EF validation is enabled, an oversized amount now surfaces as DbEntityValidationException with the property name attached, instead of whatever error the provider or database raises. Any web layer that validates bound models will probably report it earlier still, because IValidatableObject is honoured there too. The feed controller exposes this entity as a queryable, the context registers the configuration through its parameterless constructor, and the promotion loading code refers to several columns by name; none of those names or signatures changes.

Two things remain to be checked. The Precision and Scale attributes come from a shared library, and if they already validate anything, a caller could be getting their message first; that would be harmless but worth knowing. The other is that the real columns match the declared types. If one was widened in a database without the mapping following, a row holding a larger number could fail validation when updated, although such a mapping would already be wrong.

Tests can drive Validate through Validator.TryValidateObject without a database. They should pin the boundary on both sides for each format: 999.9999999999 accepted and 1000 and -1000 rejected for the percentage, 999999999999.99 accepted and 1000000000000 rejected for a value field. One case should overflow two properties and expect two errors with the right member names, and one should leave all six null and expect none. A model-level test should confirm that the mapped precision and scale are still 14,2 and 13,10.

@@ -2,8 +2,9 @@
  * Maps the LX_PRM.PRM_PROMOCAO_TIPO_OFERTA table as an Entity Framework 6 entity. Each row ties
  * one PRM_PROMOCAO to one PRM_TIPO_OFERTA. It holds optional numeric amounts, optional quantities
  * and texts, and two required bit flags for that pairing. Five child collections point back to
- * this row through InverseProperty, including PRM_PROMOCAO_CUPOM_OFERTA. The configuration class
- * sets decimal precision and scale through EF6's fluent API to match the attribute values.
+ * this row through InverseProperty, including PRM_PROMOCAO_CUPOM_OFERTA. The precision and scale
+ * of the decimal columns are constants on the entity. The attributes, the configuration class and
+ * the range check in Validate all read them from there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +16,16 @@
 {
 	[Audit]
 	[Table("PRM_PROMOCAO_TIPO_OFERTA", Schema = "LX_PRM")]
-	public class PRM_PROMOCAO_TIPO_OFERTA : IBeltaro
+	public class PRM_PROMOCAO_TIPO_OFERTA : IBeltaro, IValidatableObject
 	{
+		// numeric(14,2): format of every decimal column except PORCENTAGEM_DESCONTO.
+		internal const int PRECISAO_VALOR = 14;
+		internal const int ESCALA_VALOR = 2;
+
+		// numeric(13,10): format of PORCENTAGEM_DESCONTO.
+		internal const int PRECISAO_PORCENTAGEM = 13;
+		internal const int ESCALA_PORCENTAGEM = 10;
+
 		public PRM_PROMOCAO_TIPO_OFERTA()
 		{
 
@@ -52,34 +61,35 @@
 		/// <summary>
 		/// A numeric(14,2) value leaves 12 integer digits, so the largest stored value is
 		/// 999,999,999,999.99. A third decimal place is rounded or rejected by the database.
+		/// Validate checks only the integer digits.
 		/// </summary>
 		[Column("VALOR_MINIMO", Order = 4, TypeName = "numeric")]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(PRECISAO_VALOR)]
+		[Scale(ESCALA_VALOR)]
 		public decimal? VALOR_MINIMO { get; set; }
 
 		[Column("VALOR_DESCONTO", Order = 5, TypeName = "numeric")]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(PRECISAO_VALOR)]
+		[Scale(ESCALA_VALOR)]
 		public decimal? VALOR_DESCONTO { get; set; }
 
 		/// <summary>
 		/// A numeric(13,10) value leaves only 13 - 10 = 3 integer digits. For example, 12.5 fits,
-		/// but 1000 overflows the column.
+		/// but 1000 overflows the column and is reported by Validate.
 		/// </summary>
 		[Column("PORCENTAGEM_DESCONTO", Order = 6, TypeName = "numeric")]
-		[Precision(13)]
-		[Scale(10)]
+		[Precision(PRECISAO_PORCENTAGEM)]
+		[Scale(ESCALA_PORCENTAGEM)]
 		public decimal? PORCENTAGEM_DESCONTO { get; set; }
 
 		[Column("FATOR_PONTUACAO_COMISSAO", Order = 7, TypeName = "numeric")]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(PRECISAO_VALOR)]
+		[Scale(ESCALA_VALOR)]
 		public decimal? FATOR_PONTUACAO_COMISSAO { get; set; }
 
 		[Column("VALOR_PONTUACAO_COMISSAO", Order = 8, TypeName = "numeric")]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(PRECISAO_VALOR)]
+		[Scale(ESCALA_VALOR)]
 		public decimal? VALOR_PONTUACAO_COMISSAO { get; set; }
 
 		/// <summary>
@@ -93,8 +103,8 @@
 		public int? QTDE_MINIMA { get; set; }
 
 		[Column("VALOR_OFERTA_PREVISTO", Order = 11, TypeName = "numeric")]
-		[Precision(14)]
-		[Scale(2)]
+		[Precision(PRECISAO_VALOR)]
+		[Scale(ESCALA_VALOR)]
 		public decimal? VALOR_OFERTA_PREVISTO { get; set; }
 
 		[Column("QTDE_PECAS_MAXIMO_CLIENTE", Order = 12, TypeName = "int")]
@@ -172,22 +182,55 @@
 
 		[InverseProperty("PRM_PROMOCAO_TIPO_OFERTA")]
 		public virtual ICollection<PRM_PROMOCAO_FILTRO_CEP> PRM_PROMOCAO_FILTRO_CEP_LISTA { get; set; }
+
+		/// <summary>
+		/// EF6 calls this on SaveChanges once the property-level checks have passed. Each decimal
+		/// value with too many integer digits for its column yields one error naming the property.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var erros = new List<ValidationResult>();
+
+			ValidarIntervalo(erros, nameof(VALOR_MINIMO), VALOR_MINIMO, PRECISAO_VALOR, ESCALA_VALOR);
+			ValidarIntervalo(erros, nameof(VALOR_DESCONTO), VALOR_DESCONTO, PRECISAO_VALOR, ESCALA_VALOR);
+			ValidarIntervalo(erros, nameof(PORCENTAGEM_DESCONTO), PORCENTAGEM_DESCONTO, PRECISAO_PORCENTAGEM, ESCALA_PORCENTAGEM);
+			ValidarIntervalo(erros, nameof(FATOR_PONTUACAO_COMISSAO), FATOR_PONTUACAO_COMISSAO, PRECISAO_VALOR, ESCALA_VALOR);
+			ValidarIntervalo(erros, nameof(VALOR_PONTUACAO_COMISSAO), VALOR_PONTUACAO_COMISSAO, PRECISAO_VALOR, ESCALA_VALOR);
+			ValidarIntervalo(erros, nameof(VALOR_OFERTA_PREVISTO), VALOR_OFERTA_PREVISTO, PRECISAO_VALOR, ESCALA_VALOR);
+
+			return erros;
+		}
+
+		private static void ValidarIntervalo(List<ValidationResult> erros, string campo, decimal? valor, int precisao, int escala)
+		{
+			if (!valor.HasValue)
+				return;
+
+			// The limit is 10 to the number of integer digits, the first value that does not fit.
+			decimal limite = 1m;
+			for (int digito = escala; digito < precisao; digito++)
+				limite *= 10m;
+
+			if (valor.Value > -limite && valor.Value < limite)
+				return;
+
+			string mensagem = string.Format("O valor de {0} deve ser maior que -{1} e menor que {1}.", campo, limite);
+			erros.Add(new ValidationResult(mensagem, new[] { campo }));
+		}
 	}
 
 	public class PRM_PROMOCAO_TIPO_OFERTAConfiguration : EntityTypeConfiguration<PRM_PROMOCAO_TIPO_OFERTA>
 	{
 		public PRM_PROMOCAO_TIPO_OFERTAConfiguration()
 		{
-			// Each fluent call sets the same precision and scale as the property's attributes. If
-			// one side is changed, the other must change with it, or the two will disagree.
-			this.Property(p => p.VALOR_MINIMO).HasPrecision(14, 2).IsOptional();
-			this.Property(p => p.VALOR_DESCONTO).HasPrecision(14, 2).IsOptional();
-			// The fluent precision (13, 10) matches PORCENTAGEM_DESCONTO's attributes rather than
-			// the (14, 2) used by the other five properties.
-			this.Property(p => p.PORCENTAGEM_DESCONTO).HasPrecision(13, 10).IsOptional();
-			this.Property(p => p.FATOR_PONTUACAO_COMISSAO).HasPrecision(14, 2).IsOptional();
-			this.Property(p => p.VALOR_PONTUACAO_COMISSAO).HasPrecision(14, 2).IsOptional();
-			this.Property(p => p.VALOR_OFERTA_PREVISTO).HasPrecision(14, 2).IsOptional();
+			// Precision and scale come from the constants that the property attributes also use.
+			this.Property(p => p.VALOR_MINIMO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_VALOR, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_VALOR).IsOptional();
+			this.Property(p => p.VALOR_DESCONTO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_VALOR, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_VALOR).IsOptional();
+			// PORCENTAGEM_DESCONTO has its own format, unlike the other five properties.
+			this.Property(p => p.PORCENTAGEM_DESCONTO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_PORCENTAGEM, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_PORCENTAGEM).IsOptional();
+			this.Property(p => p.FATOR_PONTUACAO_COMISSAO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_VALOR, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_VALOR).IsOptional();
+			this.Property(p => p.VALOR_PONTUACAO_COMISSAO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_VALOR, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_VALOR).IsOptional();
+			this.Property(p => p.VALOR_OFERTA_PREVISTO).HasPrecision(PRM_PROMOCAO_TIPO_OFERTA.PRECISAO_VALOR, PRM_PROMOCAO_TIPO_OFERTA.ESCALA_VALOR).IsOptional();
 		}
 	}
 }
